The device data panel can only be closed by clicking its save button, and there is no way to leave it without saving. Users editing several fields want standard keyboard shortcuts: Escape should close the panel without adding or registering the device, and Ctrl+S should save exactly as the button does. This should include the value being typed in the field that has focus.

Today the panel's only exit is `OnSaveButtonClick`. That handler adds the connected device's description to `DeviceDescriptions` if its serial number is new, raises `HideDeviceDataModifyPanel` and sends the description to the registration server. Showing and hiding is driven entirely by state events. The show handler binds a fresh `DeviceDescriptionExt`, and the hide handler sets `DeviceDataModify.DataContext` to null. Nothing in the control reacts to the keyboard. A user who opened the panel by mistake has no way out except saving, and saving also triggers a registration request.

I want to handle two keys at the level of the user control. I will use `PreviewKeyDown` and not `KeyDown`. Preview events tunnel from the root before the focused text box sees them, so an editor field cannot swallow Escape or Ctrl+S. For Escape I raise the same `HideDeviceDataModifyPanel` state event the save handler raises. I do not set the DataContext myself. That way every other listener on that static event sees the panel close just as it does after a save, and the existing hide handler does the unbinding. Escape does not touch `DeviceDescriptions` and does not call `DoRegister`. I cannot promise that it reverts typed changes, because the bindings may already have written into the wrapped description, so I only describe it as closing without saving. For Ctrl+S I call `OnSaveButtonClick` directly rather than copying its logic, so the duplicate-by-serial-number check and the registration stay in one place.

One edge case matters for Ctrl+S. A WPF text box bound on `Text` usually pushes its value to the source only when it loses focus. Pressing Ctrl+S while still inside a field would then save the old value of that field. Before saving, I therefore take `Keyboard.FocusedElement` as a `TextBox` and, if it has a binding expression on `TextBox.TextProperty`, call `UpdateSource`. Fields that are not text boxes, or text boxes with no binding, are simply skipped. I require `Keyboard.Modifiers` to be exactly `ModifierKeys.Control`, so Ctrl+Shift+S does not save. Both shortcuts are ignored while `DeviceDataModify.DataContext` is null, which is the state the hide handler leaves behind, so nothing fires while no description is bound. Handled keys set `e.Handled` so they do not reach the text box. The new types need `System.Windows.Input` and `System.Windows.Data` imports.

Here are two examples, both with the panel shown and focus in a serial number box that now reads "A17". With the present code, pressing Escape does nothing and the panel stays open. With the new code, Escape raises the hide event, the DataContext becomes null and the device list is unchanged. With the present code, Ctrl+S types nothing and saves nothing. With the new code, "A17" is pushed into the description first. Then the save path runs: the device is added if no entry has serial number "A17", the panel hides, and registration is sent.

A test should pin down that Escape leaves `DeviceDescriptions` untouched and clears the DataContext. It should check that Ctrl+S with an uncommitted text box value saves that value, and that neither key acts once the panel is hidden.

@@ -7,6 +7,8 @@
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
+using System.Windows.Input;
 using Jalmebex.Event;
 using ZenneLix;
 using Jalmebex.Domain;
@@ -32,6 +34,38 @@
             // The subscription is to a static event, so every state event raised anywhere is
             // passed to stateHandler, which picks the handler by its code.
             StateEventControl.StateEvent += (s, e) => stateHandler.Execute(e);
+            // Keyboard shortcuts are read on the tunnelling event so the editor fields cannot swallow them.
+            PreviewKeyDown += OnPanelPreviewKeyDown;
+        }
+
+        private void OnPanelPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts only apply while a description is bound for editing.
+            if (DeviceDataModify.DataContext == null)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                // Escape closes the panel without adding the device to the list or registering it.
+                eventControl.RaiseStateEvent(StateCode.HideDeviceDataModifyPanel);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Push the text of the focused field first, as its binding may only update on lost focus.
+                TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+                if (focusedBox != null)
+                {
+                    BindingExpression binding = focusedBox.GetBindingExpression(TextBox.TextProperty);
+                    if (binding != null)
+                    {
+                        binding.UpdateSource();
+                    }
+                }
+                OnSaveButtonClick(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
         }
 
         private void OnSaveButtonClick(object sender, RoutedEventArgs e)
